In the OSD position options each of the four margins can only be set on its own, so giving an OSD an even border means entering the same number four times, and a missed one leaves it lopsided. Please add an option, off by default, that ties the margins together so that setting any one sets all four and the view shows it. Switching it on must not alter any margin or count as an unsaved change. It should switch itself off when an OSD with uneven margins is loaded, so those margins are not flattened by accident.

Each margin setter today deals with exactly one side. LeftMargin compares the incoming value with the model's LeftMargin, returns if they match, and otherwise stores it and sets IsDirty. RightMargin, TopMargin and BottomMargin follow the same pattern for their own side. Nothing connects them, so an even border takes four separate entries, and the view model has no notion that the user wants the sides to match.

What I want is a small piece of view state: a boolean saying the margins move together. I call it AreMarginsLinked and back it with a private field beside isDirty. A bool field starts as false, so the option is off until someone turns it on, and with it off every margin setter falls through to the comparison, assignment and IsDirty line it has now. Existing bindings therefore keep their present behaviour.

Take a model with left 10 and the other three at 0. Setting LeftMargin to 20 today gives 20, 0, 0, 0 and marks the tab dirty. With the option off that result is the same. With it on, the same assignment gives 20 on all four sides and marks the tab dirty. It makes no difference which side the user types into, since all four setters take the same route when the option is on.

A less obvious case is entering the value a side already has. With left 10, the rest at 0 and the option on, the user may well type 10 into the left box, meaning "make them all 10". The present check in LeftMargin would return at once, because 10 equals 10, and the other sides would stay at 0. So the linked branch has to come before that check, not after the assignment. The shared method then makes its own comparison: it returns early only if all four sides are equal and already hold the requested value.

The setters I am touching store the value without raising a change notification, which is fine as long as the only box affected is the one being typed into. Once one entry moves three other sides, the view has to be told, or the other boxes would go on showing old numbers. I raise the notification for all four margins, including the one being set. That is simpler than working out which one started it, and a repeated notification for the same value does no harm.

The order inside SetAllMargins matters a little. All four model values are assigned first, then IsDirty is set, then the notifications go out. If a bound control answers a notification by writing its value back, it finds the margins already even at that value and the early return stops it. Notifying between assignments would let such a write arrive while the sides still differ, and the method would run again for no reason.

I considered putting the linking into the model, but a link is a way of entering values, not a property of the OSD. OsdPositionModel probably feeds what is saved to the server, and I do not want an extra value there. Keeping the flag in the view model means nothing stored changes. For the same reason, switching the option does not touch IsDirty: the flyout combines this tab's IsDirty with those of the font and text tabs, and a mere toggle should not make it believe there is something to save.

Turning the option on could also level the margins immediately, but there is no good answer to which side should win. Taking the left one, or the largest, would overwrite numbers the user never touched. Leaving the margins alone until the next value is entered is predictable, and the value entered then says exactly what the user wants. The doc comment on the property says that setting a margin is what applies the value, so the behaviour is written down where a view author would look.

Loading needs care. The flyout calls UpdateOsdPositionModel with a position model, and the view model lives on across such calls. If the option stayed on while a model with margins 5, 0, 5, 0 came in, the first small adjustment would flatten a layout somebody had set deliberately. So after the new model is stored and before RefreshUI runs, the option is switched off if the four sides differ. A model with 5 on every side keeps it on, because there is nothing uneven to lose.

That comparison goes through the margin getters, which fall back to 0 when there is no model. Passing null to UpdateOsdPositionModel therefore does not fail in the new check: four zeros count as even, and the option simply stays as it was. Setting a margin with no model is already an error, since the setters dereference LocalOsdPositionModel directly. I leave that alone; the linked path meets the same dereference as soon as a value other than 0 is set.

For other code the effect is small. The new property is public on the class, so a view can bind a check box to it, and it raises its own change notification, which also lets the box clear itself when a load switches the option off. The flyout compares the notification's property name with IsDirty, so the additional names should pass it by. I am not adding the property to IOsdPositionOptionViewModel, because WPF bindings resolve against the actual object; the check box itself still has to be placed in the view separately.

Tests should pin down the behaviour on both sides of the switch. With it off, setting one margin leaves the other three as they were. With it on, each of the four setters in turn levels all sides, marks the tab dirty and notifies for every margin. Entering 10 where left is already 10 and the rest are 0 must level them, while entering 10 when all are 10 must not mark a clean tab dirty. Toggling alone should change neither the margins nor IsDirty, and loading 5, 0, 5, 0 should turn the option off while loading four equal values leaves it on.

@@ -26,6 +26,11 @@
         /// Value indicating if the Position has been modified
         /// </summary>
         private bool isDirty;
+
+        /// <summary>
+        /// Value indicating if the four margins are set together
+        /// </summary>
+        private bool areMarginsLinked;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="OsdPositionOptionViewModel"/> class.
@@ -104,6 +109,12 @@
             get => LocalOsdPositionModel?.LeftMargin ?? 0;
             set
             {
+                if (AreMarginsLinked)
+                {
+                    SetAllMargins(value);
+                    return;
+                }
+
                 if (LocalOsdPositionModel.LeftMargin == value) return;
                 LocalOsdPositionModel.LeftMargin = value;
                 IsDirty = true;
@@ -118,6 +129,12 @@
             get => LocalOsdPositionModel?.RightMargin ?? 0;
             set
             {
+                if (AreMarginsLinked)
+                {
+                    SetAllMargins(value);
+                    return;
+                }
+
                 if (LocalOsdPositionModel.RightMargin == value) return;
                 LocalOsdPositionModel.RightMargin = value;
                 IsDirty = true;
@@ -132,6 +149,12 @@
             get => LocalOsdPositionModel?.TopMargin ?? 0;
             set
             {
+                if (AreMarginsLinked)
+                {
+                    SetAllMargins(value);
+                    return;
+                }
+
                 if (LocalOsdPositionModel.TopMargin == value) return;
                 LocalOsdPositionModel.TopMargin = value;
                 IsDirty = true;
@@ -146,9 +169,33 @@
             get => LocalOsdPositionModel?.BottomMargin ?? 0;
             set
             {
+                if (AreMarginsLinked)
+                {
+                    SetAllMargins(value);
+                    return;
+                }
+
                 if (LocalOsdPositionModel.BottomMargin == value) return;
                 LocalOsdPositionModel.BottomMargin = value;
                 IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the four margins are linked.
+        /// While they are linked, setting any margin applies its value to all four.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the margins are linked; otherwise, <c>false</c>.
+        /// </value>
+        public bool AreMarginsLinked
+        {
+            get => areMarginsLinked;
+            set
+            {
+                if (areMarginsLinked == value) return;
+                areMarginsLinked = value;
+                OnPropertyChanged(nameof(AreMarginsLinked));
             }
         }
 
@@ -247,8 +294,40 @@
 
             LocalOsdPositionModel = osdPositionModel;
 
+            // Uneven margins must not be levelled by a link left on from the previous model.
+            if (!AreMarginsEqual())
+            {
+                AreMarginsLinked = false;
+            }
+
             RefreshUI();
             previousAlignment = Alignment;
+        }
+
+        /// <summary>
+        /// Determines whether all four margins hold the same value.
+        /// </summary>
+        private bool AreMarginsEqual()
+        {
+            return LeftMargin == RightMargin && LeftMargin == TopMargin && LeftMargin == BottomMargin;
+        }
+
+        /// <summary>
+        /// Applies one value to all four margins and notifies the view.
+        /// </summary>
+        /// <param name="margin">The margin to apply to every side.</param>
+        private void SetAllMargins(int margin)
+        {
+            if (AreMarginsEqual() && LeftMargin == margin) return;
+            LocalOsdPositionModel.LeftMargin = margin;
+            LocalOsdPositionModel.RightMargin = margin;
+            LocalOsdPositionModel.TopMargin = margin;
+            LocalOsdPositionModel.BottomMargin = margin;
+            IsDirty = true;
+            OnPropertyChanged(nameof(LeftMargin));
+            OnPropertyChanged(nameof(RightMargin));
+            OnPropertyChanged(nameof(TopMargin));
+            OnPropertyChanged(nameof(BottomMargin));
         }
 
         /// <summary>
